The story loading screen has a tips label, but the page never writes anything to it, so players only ever see whatever text the layout carries. Whoever opens the screen should be able to supply gameplay tips through a "loading_tips" open parameter, one string with tips separated by "|". One tip shows as soon as the page is up, starting at random, and the others follow in turn while loading continues. An optional "tips_interval" parameter sets the seconds per tip, defaulting to 4 and never below 1. Openers that pass neither must see no change.

InitializePage looks up two text labels next to each other, mTipsLabel and mlblLoadingText, and then calls FillText only for the second one, with mLoadingString. The tips label is fetched, kept in a field and set to null again in Dispose, but the page setup gives it no content. Whatever the layout holds for Lbl_Tips is therefore what the player reads, on every load, whatever the opener wanted to say.

The caption already shows how text gets into this page. InitOpenParam reads data["loading_text"].str into a field, and InitializePage writes that field to the label. Tips belong on the same route. The page is registered through a UIPageCreator wrapping UIStoryLoadingScreen.Creator, which takes no arguments, so open parameters are the natural channel for per-opening data, and a new optional field costs existing openers nothing.

The format needs a decision. A JSON array would be the obvious shape for a list, but the parameter code next to it only relies on plain field access and the str and n members, and I would rather not lean on how the JSON class exposes arrays without checking it. A single string split on "|" uses exactly what the caption uses. The price is that a tip cannot contain that character itself, which seems acceptable for short hints, and the comment beside the parameter states the format.

The alternative of a fixed pool of keyword entries inside the class, translated here, is less attractive. It would tie the screen to text keys that have to exist in the game data, and it would take the choice away from the opener, who knows which part of the story is coming up. Like the caption, the tips go to FillText as they arrive, so an opener that wants them translated passes translated text.

Take "Save often| |Heal first" as loading_tips. At present the field is simply not read, and the label keeps its layout text. With the new code ParseTips splits it into three parts, trims each, drops the blank middle one and returns two tips. If Random.Range(0, 2) yields 1, the label shows "Heal first" at once, "Save often" after four seconds, then "Heal first" again, because the index wraps with the modulo.

I start at a random position and then walk in order, instead of drawing a random tip each time. A short load probably ends before the first interval does, so the starting tip is often the only one seen, and it ought to vary between loads. Independent draws could show the same tip twice running, which looks like a stuck label. Walking in order guarantees that every tip appears once before any repeats. The file already aliases Random to UnityEngine.Random, so the call is unambiguous despite the System import. It does advance Unity's shared random state by one draw, so if anything seeds that state before a load and expects a fixed sequence, that still has to be checked.

The interval is optional and defaults to 4 seconds. A tips_interval of 2.5 is used as given, while 0 or a negative number is raised to 1 by Mathf.Max. Without that floor, a zero would swap the text practically every frame and nobody could read it. I raise the value silently because a slightly slow tip is harmless, while refusing to open a loading screen over a cosmetic setting would not be. WaitForSeconds follows the game's time scale, so a paused time scale would also hold the current tip, which is fine for decoration.

The empty cases should leave the page as it is now. With no loading_tips field, mTips stays the empty list from its initializer, and InitializePage starts nothing, so FillText is never called on the tips label. An empty string, or one made only of separators and blanks such as "| |", ends up the same way, since ParseTips returns an empty list for it. A field whose str is null is covered by the IsNullOrEmpty check. A single tip is written once and the coroutine then ends, as there is nothing to rotate to.

Starting the rotation in InitializePage, right after the caption is filled, matters for timing. A coroutine runs up to its first yield as soon as it is started, as the comment on loadLoadingScene beside it already notes, so the first tip is in place before that method begins its work. The list goes in as an argument instead of being read from the field on each round, so a later InitOpenParam on the same page could not swap the list under a running index.

Dispose needs its counterpart. It clears mTipsLabel, and a rotation still waiting for its interval could afterwards wake up and hand a null label to FillText. Whether the base class destroys the component promptly enough to prevent that is something I would rather not depend on. So the coroutine handle is kept in mTipsCoroutine, stopped and cleared in Dispose, following the same shape as the existing mLoadingCoroutine block just below.

The header comment also has to change. It describes the caption as the content taken from an open parameter and gives the writing of the caption as the reason InitOpenParam must run before InitializePage. The same ordering now holds for the tips, because the decision to start the rotation is made in InitializePage from the parsed list, so both the list of features and the reason should mention them.

A test should pin down the parsing first: "a| |b" gives two entries, "  a  " gives "a", and null, "" and "|" give none. On the page itself, opening without loading_tips must leave the label text untouched, opening with one tip must show that tip immediately, and with three tips and an interval of 1 all three must appear before any repeats. A tips_interval of 0 should behave like 1. Finally, disposing the page in the middle of an interval should produce no further write to the label.

@@ -1,8 +1,9 @@
 /*
  * Runs the same scene-switching sequence and progress-bar animation as the plain loading screen,
  * then starts a battle or reopens the world map through Lua. It adds a caption taken from the
- * "loading_text" open parameter and a particle effect on the bar's fill. InitOpenParam must run
- * before InitializePage, because the caption is written there. FillContent then lifts the effect's
+ * "loading_text" open parameter, tips that rotate while loading, taken from "loading_tips", and a
+ * particle effect on the bar's fill. InitOpenParam must run before InitializePage, because the
+ * caption is written and the tips are started there. FillContent then lifts the effect's
  * sorting order once the page is shown.
  */
 using UnityEngine;
@@ -40,6 +41,17 @@
                 // receives.
                 mLoadingString = data["loading_text"].str;
             }
+            if (data.HasField("loading_tips"))
+            {
+                // One string with the tips separated by '|'. Without it the tips label keeps the
+                // text of the layout.
+                mTips = ParseTips(data["loading_tips"].str);
+            }
+            if (data.HasField("tips_interval"))
+            {
+                // Seconds per tip. Smaller values are raised to the minimum so tips stay readable.
+                mTipsInterval = Mathf.Max((float)data["tips_interval"].n, MIN_TIPS_INTERVAL);
+            }
         }
 
         base.InitOpenParam();
@@ -56,6 +68,12 @@
         mLoadingProgressLabel = null;
         mlblLoadingText = null;
         mTipsLabel = null;
+
+        if (null != mTipsCoroutine)
+        {
+            StopCoroutine(mTipsCoroutine);
+        }
+        mTipsCoroutine = null;
 
         if (null != mLoadingCoroutine)
         {
@@ -74,6 +92,10 @@
         mTipsLabel = FindElement<Text>("StoryLoadingUIScreen/Lbl_Tips");
         mlblLoadingText = FindElement<Text>("StoryLoadingUIScreen/Lbl_Loading");
         FillText(mlblLoadingText, mLoadingString);
+        if (mTips.Count > 0)
+        {
+            mTipsCoroutine = StartCoroutine(doRotateTips(mTips));
+        }
         // This body runs to its first yield immediately, so the bar starts at 1% with target 5
         // before the refresh loop below ticks.
         StartCoroutine(loadLoadingScene());
@@ -106,6 +128,46 @@
         }
     }
 
+    /// <summary>
+    /// Splits the "loading_tips" text. Blank entries are dropped, e.g. "a| |b" gives two tips.
+    /// </summary>
+    static List<string> ParseTips(string text)
+    {
+        List<string> tips = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return tips;
+        }
+
+        string[] parts = text.Split(TIPS_SEPARATOR);
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            string tip = parts[i].Trim();
+            if (tip.Length > 0)
+            {
+                tips.Add(tip);
+            }
+        }
+        return tips;
+    }
+
+    IEnumerator doRotateTips(List<string> tips)
+    {
+        // A short load may only show the first tip, so the start is random. From there the tips
+        // follow in order, and none repeats before all were shown.
+        int index = Random.Range(0, tips.Count);
+        while (true)
+        {
+            FillText(mTipsLabel, tips[index]);
+            if (tips.Count == 1)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(mTipsInterval);
+            index = (index + 1) % tips.Count;
+        }
+    }
+
     IEnumerator loadLoadingScene()
     {
         float LoadingRealTime = Time.realtimeSinceStartup;
@@ -161,7 +223,14 @@
     const int STEP_BATTLESCENE = 50;
     const int STEP_BATTLEINIT = 95;
 
+    const char TIPS_SEPARATOR = '|';
+    const float DEFAULT_TIPS_INTERVAL = 4.0f;
+    const float MIN_TIPS_INTERVAL = 1.0f;
+
     string mLoadingString;
+    List<string> mTips = new List<string>();
+    float mTipsInterval = DEFAULT_TIPS_INTERVAL;
+    Coroutine mTipsCoroutine;
 
     int mLoadToScene = 0;
     int mLoadingProgress;
